In OpenDocument text tables, a single cell element can stand for several adjacent columns, which is common for the covered cells behind a merged span. Today such an element counts as one column, so every later cell in that row lands too far left. Later cells should get their true grid column. The repeated cell's own text may still appear once, in its first column.

The reader tracks position with one tuple per open table, holding Id, Row and Column. A table-row raises Row by one and sets Column back to -1, and each table-cell or covered-table-cell raises Column by exactly one. That is right only when every grid column has its own element. The format also allows a number-columns-repeated attribute on both kinds of cell, and this branch never looks at it. The comment there promises that cells after a merged span keep their grid column, and for a repeated covered cell that promise does not hold.

Take a row with a cell spanning three columns, then one covered cell with number-columns-repeated="2", then a plain cell. The present lines give columns 0, 1 and 2, although the plain cell belongs in column 3. With the repeat honoured the positions are 0, 1 and 3. A second row with an empty cell repeated twice and then a cell with text gives 0 and 1 today, and should give 0 and 2. In both cases the text slides under the wrong header as soon as other rows write their cells out singly.

The tempting small fix is to add the repeat count to Column instead of one. That puts the repeated cell itself at the last column it covers, so a cell repeated three times at the start of a row would sit at 2 rather than 0. The jump has to take effect only when the next cell opens. So I keep the current column and the next free column apart: a cell takes NextColumn as its Column and then moves NextColumn on by the repeat count. Column keeps its name and meaning, which matters because the code that places a paragraph in its cell probably reads it from the top of the stack.

A missing or non-numeric attribute counts as 1, so ordinary tables come out with the same columns as now. I clamp the value to 1..1024, so zero or a negative number still advances by one and an absurd number cannot push later cells arbitrarily far out. A new row sets NextColumn to 0, and because the value lives in the per-table entry, a nested table has its own and the outer row carries on where it was. I leave repeated rows alone: a row written once for several still lines up with its neighbours column by column, and skipping row numbers could open gaps that whatever lays out the table may not expect. I also do not duplicate the text of a repeated cell, since this is about position only.

Tests should pin down the spanning row above with its last cell in column 3, and a repeated cell with text that stays at its first column while the next cell moves past it. They should also cover a following row that starts at 0 again, a repeat value of "0" or "x" that behaves as 1, and a table without the attribute that keeps columns 0, 1 and 2.

@@ -49,10 +49,12 @@
         // Holds the style-name attribute of every open p, h, span and a element, with null when it
         // has none, so each end tag pops exactly one entry.
         var spans = new Stack<string?>();
-        // One entry per open table, innermost on top. Row and column start at -1 so the first row
-        // and first cell become 0, and nextTableId starts at -1 so the first table gets id 0.
+        // One entry per open table, innermost on top. Row starts at -1 and NextColumn at 0 so the
+        // first row and first cell become 0, and nextTableId starts at -1 so the first table gets
+        // id 0. Column is the cell now open, or -1 before the first cell of a row. NextColumn is
+        // kept apart from it because one cell element can stand for several columns.
         // Popping an inner table on its end tag restores the outer table's position.
-        var tables = new Stack<(int Id, int Row, int Column)>();
+        var tables = new Stack<(int Id, int Row, int Column, int NextColumn)>();
         var nextTableId = -1;
         var listDepth = 0;
         // Element depth inside an ignored subtree; zero means content is being processed.
@@ -103,16 +105,16 @@
                                 // Any open block is closed before the table begins, so preceding
                                 // text does not merge into the first cell.
                                 builder.EndBlock();
-                                tables.Push((++nextTableId, -1, -1));
+                                tables.Push((++nextTableId, -1, -1, 0));
                                 break;
                             case "table-row":
                                 if (tables.Count > 0)
                                 {
                                     // Stack entries are immutable tuples, so the top is popped and
-                                    // replaced. A new row resets the column to -1, and rows
-                                    // outside any table are ignored.
+                                    // replaced. A new row resets the column to -1 and the next
+                                    // column to 0, and rows outside any table are ignored.
                                     var top = tables.Pop();
-                                    tables.Push((top.Id, top.Row + 1, -1));
+                                    tables.Push((top.Id, top.Row + 1, -1, 0));
                                 }
 
                                 break;
@@ -122,8 +124,13 @@
                             case "table-cell" or "covered-table-cell":
                                 if (tables.Count > 0)
                                 {
+                                    // A repeated cell sits at the first column it stands for, and
+                                    // only the cell after it skips the rest: a covered cell
+                                    // repeated twice at column 1 puts the next cell at column 3.
+                                    // The count is clamped to 1..1024, and a missing value is 1.
+                                    var repeat = int.TryParse(Attr(reader, "number-columns-repeated"), out var n) ? Math.Clamp(n, 1, 1024) : 1;
                                     var top = tables.Pop();
-                                    tables.Push((top.Id, top.Row, top.Column + 1));
+                                    tables.Push((top.Id, top.Row, top.NextColumn, top.NextColumn + repeat));
                                 }
 
                                 break;
